Reading and setting a DTO's fields by name breaks on imperfect input. `SetFieldValue` throws on blank text for a number or date, on any text for an enum or `Guid`, and on "1"/"0" for a bool. Its errors do not say which field failed, and a name that matches an indexer throws too. Dynamic fields throw, or land under the wrong name, when the name and value lists are missing or differ in length. Blank text should clear the property as null does, valid text should convert, and bad text should name the field. Dynamic values, copied ones included, should stay with their names: a name without a value reads as null, and surplus values are dropped on the next write.

`SetFieldValue` has two branches. If a public property matches the name, the value goes there, otherwise it goes to the dynamic fields. Both branches trust their input too much, and a caller that works with field names sees only one operation that fails. I therefore treat them together: whatever the name resolves to, a reasonable value should arrive in the right field, and an unreasonable one should fail with a clear error.

On the property branch, the only conversion is `System.Convert.ChangeType(value, type)`, applied when the value is a string and the property's type, with any nullable wrapper removed, is a value type. `ChangeType` covers numbers, dates and the words "True" and "False". It cannot produce an enum or a `Guid` from a string and throws `InvalidCastException` for both. It also rejects an empty string for a number or a date, and it rejects "1" for a bool.

Take a nullable `DateTime` property and the value "". At present `type` is `DateTime`, `ChangeType` tries to parse an empty string, and the caller gets a `FormatException`. With the new lines, `FromText` returns null for blank text, `Changed(p.Name)` is called, and `SetValue` stores null. Clearing a date by passing an empty text then does what the caller means by it.

For a non-nullable property, null is still the right result for blank text. `PropertyInfo.SetValue` is documented to store the type's default when it receives null for a value type, so a blank text gives 0 for an int, just as an explicit null already does. I prefer that to inventing a second meaning of "empty". The one exception is `char`, where a single space is a real value that converts today, so only a zero-length text counts as blank there.

Enum text goes through `Enum.Parse` with case ignored, because the property name itself is also looked up in any case. `Enum.Parse` accepts any number, though, so "99" would quietly produce a member that does not exist. I check `Enum.IsDefined` afterwards and refuse such a value, except for enums marked with `FlagsAttribute`, where a combination legitimately has no name of its own. Numeric text for a defined member, such as "2", is accepted.

I consider `TypeDescriptor` converters as a general alternative, since they know enums and `Guid`. However, they would replace `ChangeType` for numbers and dates as well, and their parsing rules and culture handling are not the same. Text that converts today must convert to the same value tomorrow, so I keep `ChangeType` as the general path and add only the three cases it cannot handle.

The errors need attention too. A bare `FormatException` from deep inside a conversion does not help someone who sets twenty fields in a loop. I rethrow with the field name, the text and the target type in the message, and keep the original as the inner exception. `FormatException` and `OverflowException` keep their types, so existing catch clauses still match. Enum or `Guid` text that does not fit now raises one of those two instead of `InvalidCastException`. Other value types that `ChangeType` does not support, such as `TimeSpan`, still throw `InvalidCastException` as they do now.

The order of steps matters. Conversion already happens before `Changed(p.Name)`, so a text that fails to convert does not record the property as changed, and I keep it that way. Calling `SetValue` before `Changed` looks tempting, but `Changed` probably also touches the DTO's status, and setting the status by name could then be overwritten straight away. So recording stays before the assignment.

There is also an asymmetry between the two accessors. `GetFieldValue` checks `GetIndexParameters().Length == 0` and falls back to the dynamic field for an indexer, whereas `SetFieldValue` has no such check and calls `SetValue` with a null index, which throws. On a DTO with an indexer, a dynamic field called "Item" can therefore be read by name but not set. Putting the lookup into `FieldProperty` gives both methods the same answer.

On the dynamic branch, names and values are two public `ArrayList` properties that can be replaced or filled separately, and nothing keeps their lengths equal. Suppose the names are A and B and the values hold only 1. Setting C to 3 now appends to both lists, so the values become 1, 3. B then reads 3, which was never its value, and reading C indexes past the end and throws. With the new lines the values are first padded to 1, null, and the append gives 1, null, 3.

The opposite imbalance is worse, because nothing throws. With one name A and the values 1, 2, setting C to 3 leaves the values 1, 2, 3, and C at index 1 reads 2. `MatchDynamicValues` drops the surplus first, so C reads 3. A value without a name cannot be reached by any lookup, so dropping it loses nothing that a lookup could have returned. Removal needs the same step: today `RemoveAt(i)` on the names succeeds, and the same call on a shorter value list then throws, which leaves the field half removed.

I do not match the lists in the property getters, although that would cover callers that index them directly. Code that adds a name to one list and then its value to the other would trigger the padding in between, and its value would land one place too far. The setters have the same problem when both lists are assigned in turn. Matching therefore happens only in the methods that write whole pairs, and a plain read never modifies anything: it returns null when the value is missing.

Missing lists follow naturally. `CopyDynamicPropsFromDto` deliberately carries over a null name list, and after that the loop in `DynamicIndex` dereferences null. It now returns -1, and the first write creates the lists. When names are present, the copy is matched at once, because I know of a caller that loops over the name count and indexes the values. It no longer runs out of range on a copy, though it still has to cope with a null entry, since it calls `ToString()` on each value.

Tests should pin down blank text on a nullable and a non-nullable property, a space on a `char`, and enum text by name, by number and with an undefined number. They should also cover `Guid` text, "1" and "0" on a bool, and a failing text whose message contains the field name while the property stays unrecorded. For dynamic fields, they should set, read, remove and copy with the value list shorter, longer and null, and check every name's value afterwards. An assertion that non-string values and well-formed numbers arrive as before completes the set.

@@ -71,11 +71,17 @@
         {
             DynamicPropertyKeys = dto.DynamicPropertyKeys == null ? null : new KeyList(dto.DynamicPropertyKeys);
             DynamicPropertyValues = dto.DynamicPropertyValues == null ? null : new ArrayList(dto.DynamicPropertyValues);
+            // The copy is read by index too: each name gets its place among the values.
+            if (DynamicPropertyKeys != null) MatchDynamicValues();
         }
 
         /// <summary>Names of the user-defined (dynamic) fields; their values stand at the same index.</summary>
         public ArrayList DynamicPropertyKeys { get { return dynamicPropertyKeys; } set { dynamicPropertyKeys = value; } }
 
+        /// <summary>
+        /// Values of the dynamic fields. The two lists can be filled one after the other, so they may differ in
+        /// length for a while; the methods that set, remove or copy a dynamic field match them first.
+        /// </summary>
         public ArrayList DynamicPropertyValues { get { return dynamicPropertyValues; } set { dynamicPropertyValues = value; } }
 
         /// <summary>The dynamic fields' names, looked up (Contains) in any case, as GetDynamicFieldValue looks a field up.</summary>
@@ -93,35 +99,92 @@
             }
         }
 
+        /// <summary>The property of that name (any case), else null; an indexer is no field.</summary>
+        private System.Reflection.PropertyInfo FieldProperty(string name)
+        {
+            System.Reflection.PropertyInfo p = GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+            return p != null && p.GetIndexParameters().Length == 0 ? p : null;
+        }
+
+        /// <summary>
+        /// The text as a value of that value type, null for a blank text. A text that does not fit
+        /// throws an exception that names the field.
+        /// </summary>
+        private static object FromText(string name, string text, System.Type type)
+        {
+            // A space is a value of a char, and of no other type.
+            if (text.Length == 0 || (type != typeof(char) && string.IsNullOrWhiteSpace(text))) return null;
+
+            string message = string.Format("Field {0}: '{1}' is not a valid {2}.", name, text, type.Name);
+            try
+            {
+                if (type == typeof(System.Guid)) return new System.Guid(text);
+                if (type == typeof(bool))
+                {
+                    string flag = text.Trim();
+                    if (flag == "1" || flag == "0") return flag == "1";
+                }
+                if (!type.IsEnum) return System.Convert.ChangeType(text, type);
+
+                // Enum.Parse takes any number; only a flags enum has values without a name.
+                object item = System.Enum.Parse(type, text, true);
+                if (System.Enum.IsDefined(type, item) || type.IsDefined(typeof(FlagsAttribute), false)) return item;
+            }
+            catch (OverflowException e) { throw new OverflowException(message, e); }
+            catch (FormatException e) { throw new FormatException(message, e); }
+            catch (ArgumentException e) { throw new FormatException(message, e); }
+            throw new FormatException(message);
+        }
+
         /// <summary>The value of the property of that name (any case), else of the dynamic field.</summary>
         public object GetFieldValue(string name)
         {
-            System.Reflection.PropertyInfo p = GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-            return p != null && p.GetIndexParameters().Length == 0 ? p.GetValue(this, null) : GetDynamicFieldValue(name);
-        }
-
-        /// <summary>Sets the property of that name (a text value converted to a value-type property; recorded as changed, to be written), else the dynamic field.</summary>
+            System.Reflection.PropertyInfo p = FieldProperty(name);
+            return p != null ? p.GetValue(this, null) : GetDynamicFieldValue(name);
+        }
+
+        /// <summary>
+        /// Sets the property of that name (a text value converted to a value-type property, a blank one clearing it
+        /// as null does; recorded as changed, to be written), else the dynamic field.
+        /// </summary>
         public void SetFieldValue(string name, object value)
         {
-            System.Reflection.PropertyInfo p = GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-            System.Type type = p == null ? null : System.Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-            if (value is string && type != null && type.IsValueType) value = System.Convert.ChangeType(value, type);
-            if (p != null && RecordChange) Changed(p.Name);
-            if (p != null) p.SetValue(this, value, null); else SetDynamicFieldValue(name, value);
+            System.Reflection.PropertyInfo p = FieldProperty(name);
+            if (p == null) { SetDynamicFieldValue(name, value); return; }
+            System.Type type = System.Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            // Converted before the change is recorded: a text that does not fit leaves no trace.
+            if (value is string && type.IsValueType) value = FromText(p.Name, (string)value, type);
+            if (RecordChange) Changed(p.Name);
+            p.SetValue(this, value, null);
         }
 
         /// <summary>The index of the dynamic field of that name (any case, as a column's), else -1.</summary>
         private int DynamicIndex(string name)
         {
+            if (dynamicPropertyKeys == null) return -1;
             for (int i = 0; i < dynamicPropertyKeys.Count; i++)
                 if (string.Equals(dynamicPropertyKeys[i] as string, name, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
         }
 
+        /// <summary>
+        /// Makes the two lists of the dynamic fields match before a write: a missing list is created, a name
+        /// without a value gets null, and values without a name are dropped.
+        /// </summary>
+        private void MatchDynamicValues()
+        {
+            if (dynamicPropertyKeys == null) dynamicPropertyKeys = new KeyList();
+            if (dynamicPropertyValues == null) dynamicPropertyValues = new ArrayList();
+            int count = dynamicPropertyKeys.Count;
+            while (dynamicPropertyValues.Count < count) dynamicPropertyValues.Add(null);
+            if (dynamicPropertyValues.Count > count) dynamicPropertyValues.RemoveRange(count, dynamicPropertyValues.Count - count);
+        }
+
         public void RemoveDynamicFieldValue(string name)
         {
             int i = DynamicIndex(name);
             if (i < 0) return;
+            MatchDynamicValues();
             dynamicPropertyKeys.RemoveAt(i);
             dynamicPropertyValues.RemoveAt(i);
         }
@@ -129,12 +192,15 @@
         public object GetDynamicFieldValue(string name)
         {
             int i = DynamicIndex(name);
-            return i < 0 ? null : dynamicPropertyValues[i];
+            // A name whose value is missing reads as null; reading leaves the lists as they are.
+            if (i < 0 || dynamicPropertyValues == null || i >= dynamicPropertyValues.Count) return null;
+            return dynamicPropertyValues[i];
         }
 
         public void SetDynamicFieldValue(string name, object value)
         {
             int i = DynamicIndex(name);
+            MatchDynamicValues();
             if (i >= 0) { dynamicPropertyValues[i] = value; return; }
             dynamicPropertyKeys.Add(name);
             dynamicPropertyValues.Add(value);
